The header of a menu can only be given as a string. A view that builds its header as HTML content, for example with a tag builder, has to render that content by hand first, and calling ToString on it can silently give a type name instead of markup. Let callers hand HTML content to the menu header directly, with correct encoding. Headers assigned as strings must keep working as they do.

Header is a plain string auto-property, so whatever the caller assigns is what the menu holds. ASP.NET Core helpers and TagBuilder produce IHtmlContent, which only turns into markup when WriteTo is called with a TextWriter and an HtmlEncoder. Nothing on Header does that step, so every view with a formatted header has to repeat it. The file already imports Microsoft.AspNetCore.Html, so accepting IHtmlContent here brings in no new library.

The easy mistake today is Header = tag.ToString(). Take a TagBuilder for a b element whose InnerHtml has had the text R&D appended. TagBuilder does not override ToString, so Header becomes "Microsoft.AspNetCore.Mvc.Rendering.TagBuilder", and neither the compiler nor the runtime complains. With SetHeaderContent(tag), the content writes itself into a StringWriter and Header becomes "<b>R&amp;D</b>". An HtmlString holding "<i>File</i>" gives exactly that string both ways, because its ToString returns its value, which makes the TagBuilder failure more surprising.

I make this a method and not a second property. The file also imports C1.JsonNet, and public properties of this class are probably serialized as client options, so a property of type IHtmlContent could end up in that output under a name the client does not know. Changing the type of Header itself would break callers that assign or read a string. A method that fills Header leaves a single source of truth, and the last assignment wins, whichever way it is made. Since Menu derives from MenuBase<object>, it inherits the method without any change of its own.

The encoder is an optional parameter that falls back to HtmlEncoder.Default. That default escapes characters outside basic Latin, so an appended é is written as &#xE9;. This is valid HTML and displays correctly, but it makes the string longer, and an application that has configured its own encoder can pass it in. Null content sets Header to null, so the method can also clear a header. Header is assigned only after WriteTo has finished, so content that throws while rendering leaves the previous header in place. A string assigned straight to Header is still stored untouched, with no encoding applied.

Tests should pin down the TagBuilder case with its encoded ampersand, an HtmlString passing through unchanged, null clearing an earlier header, and a custom encoder being used for appended text. One thing still has to be checked outside this class: that the client control renders the header as HTML. The summary of Header only speaks of text, so if the client escapes it, the tags would show up literally. I also add a remark on Header that points to the new method, because that is where someone with HTML content will look first.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.IO;
+using System.Text.Encodings.Web;
 
 using C1.JsonNet;
 using Microsoft.AspNetCore.Html;
@@ -32,7 +34,32 @@
         /// <summary>
         /// Gets or sets the text of the menu header.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetHeaderContent"/> to fill the header from HTML content such as a tag builder.
+        /// </remarks>
         public string Header { get; set; }
+
+        /// <summary>
+        /// Renders the given HTML content and uses the resulting markup as the menu header.
+        /// </summary>
+        /// <param name="content">The HTML content to render, or null to clear the header.</param>
+        /// <param name="encoder">The encoder passed to the content. If null, <see cref="HtmlEncoder.Default"/> is used.</param>
+        /// <seealso cref="Header"/>
+        public void SetHeaderContent(IHtmlContent content, HtmlEncoder encoder = null)
+        {
+            if (content == null)
+            {
+                Header = null;
+                return;
+            }
+
+            using (var writer = new StringWriter())
+            {
+                // ToString is not enough here: many content types only produce markup through WriteTo.
+                content.WriteTo(writer, encoder ?? HtmlEncoder.Default);
+                Header = writer.ToString();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the command to be executed when the menu is clicked.
